The Adventure menu's setup code repeats itself. Each of the three entries has its click handler and its icon assigned in separate blocks, so changing an entry means finding two distant lines that belong together. The 50 unit layout shift is written out twice, and the two values must agree for the layout to stay aligned. The PvP selection also buries its normal path in an else branch. Tidy this up so each entry and the shift amount are stated once. Handlers, icons, positions, the popup and the analytics event must stay as they are.

Start does two jobs in one run of statements. It first registers SelectStory, SelectPvp and SelectEvent on their buttons, then assigns the three icon sprites, and then, if UiManager.isXRes is set, moves the layout. Nothing here is broken. The trouble is that the parts of one menu entry are spread out: the story button and the story icon are related only by name, with two unrelated statements between them. Pairing the wrong icon with the wrong button is an easy slip when someone adds or reorders an entry.

The natural unit is the entry itself: a button, an image, a sprite name and a handler. I want a small private helper that takes those four and does both assignments, so that Start becomes three parallel calls. The alternative the code hints at is parallel arrays walked by a loop, but the buttons and icons are separate serialized fields. Turning those into arrays would probably lose the references already assigned in the scene or prefab, so the fields keep their names and types. The helper's handler parameter is a UnityAction, which is what onClick.AddListener takes, and that needs the UnityEngine.Events namespace.

The helper does change one ordering detail. Today all three listeners are registered before the first sprite lookup; afterwards each entry gets its listener and then its sprite before the next entry starts. In a normal run the end state is the same, because all of it happens inside Start. It would differ only if a lookup threw or an icon reference were unset: today all three buttons would already respond by then, while afterwards the later entries would stay unwired. That is a broken setup in either case, and I accept it in exchange for keeping each entry together.

The layout shift has a real coupling hidden in two literals. The array rectTrans goes through UiManager.SetPosRect with 50f, and rectNoAnim is lowered directly by 50f. The existing comment says they are the same 50 units, but only the comment ties them together. One named constant makes that relation hold by construction, and a separate method for the shift leaves Start with a plain condition. The 0.1f argument appears once and means something else, so it stays a literal. The coroutine still starts before the direct move.

The direct move needs some care. The present code builds a Vector2 from x and y and assigns it to localPosition, which is a Vector3, so the implicit conversion sets z to zero. With rectNoAnim at (10, 200, 5), the result today is (10, 150, 0). Subtracting a Vector3 from localPosition would look tidier but would give (10, 150, 5), which is a different result. I therefore copy the position into a Vector2, lower its y and assign it back, which also yields (10, 150, 0) and reads the components only once.

SelectPvp has a failure case that ends the action and a normal case that opens the screen and sends the analytics event. Returning right after the popup lets the normal path sit at the method's top level. The condition stays MonsterIds.Length<3. With two monsters, both forms show the popup and neither open PVP nor send pvp_open. With three, both skip the popup, call ShowUI("PVP") and then send the event, in that order. I leave the 3 as a literal because it is used once here and the content key pop_ERROR_MONSTER_UNDER_3 already spells it out.

Nothing outside the class has to change. Other screens reach this menu by passing the name "Adventure" to ShowUI, and that does not depend on how Start is organised. The three handlers keep their names and signatures, and the new members are private. One thing still to check is that the base class has no members with the same names, though a clash would probably amount to no more than a hiding warning.

A test should pin down the observable results: each button invokes its own handler exactly once, and each image receives the sprite for icon_story, icon_pvp or icon_events_02. With isXRes set, rectNoAnim should end 50 units lower with z at zero; with it unset, it should not move. For PvP, lengths 2 and 3 are the boundary worth covering, including that no analytics event is sent for 2.

@@ -5,10 +5,14 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Adventure : IUIObject
 {
+
+    // Distance in units by which the layout rects are shifted when UiManager.isXRes is set.
+    private const float LayoutShift = 50f;
 
     public static Adventure instance;
     [SerializeField]
@@ -26,19 +30,30 @@
 
     void Start()
     {
-	    story.onClick.AddListener(SelectStory);
-	    pvp.onClick.AddListener(SelectPvp);
-	    eventButton.onClick.AddListener(SelectEvent);
-	    storyIcon.sprite = SpriteManager.GetSprite("icon_story");
-	    pvpIcon.sprite = SpriteManager.GetSprite("icon_pvp");
-	    eventIcon.sprite = SpriteManager.GetSprite("icon_events_02");
+	    SetupEntry(story, storyIcon, "icon_story", SelectStory);
+	    SetupEntry(pvp, pvpIcon, "icon_pvp", SelectPvp);
+	    SetupEntry(eventButton, eventIcon, "icon_events_02", SelectEvent);
 	    if (UiManager.isXRes) {
-		    // The animated rects are moved through UiManager, while rectNoAnim is shifted directly
-		    // by the same 50 units.
-		    StartCoroutine(UiManager.SetPosRect(rectTrans, 50f, 0.1f));
-		    Vector2 vec = new Vector2(rectNoAnim.localPosition.x, rectNoAnim.localPosition.y-50f);
-		    rectNoAnim.localPosition = vec;
+		    ShiftLayout();
 	    }
+    }
+
+    // A menu entry is a button with its icon and the handler that runs when it is clicked.
+    void SetupEntry(Button button, Image icon, string iconName, UnityAction onSelect)
+    {
+	    button.onClick.AddListener(onSelect);
+	    icon.sprite = SpriteManager.GetSprite(iconName);
+    }
+
+    // The animated rects are moved through UiManager, while rectNoAnim is shifted directly
+    // by the same distance.
+    void ShiftLayout()
+    {
+	    StartCoroutine(UiManager.SetPosRect(rectTrans, LayoutShift, 0.1f));
+	    // Going through Vector2 leaves the local z at 0.
+	    Vector2 vec = rectNoAnim.localPosition;
+	    vec.y -= LayoutShift;
+	    rectNoAnim.localPosition = vec;
     }
 
      
@@ -59,11 +74,11 @@
 	    if (UiManager.MonsterIds.Length<3) {
 		    UIContentModel uic = GameData.Instance.UIContent.Get("pop_ERROR_MONSTER_UNDER_3");
 		    UiManager.instance.NoOptionPopup(uic.Content);
+		    return;
 	    }
-	    else {
-		    UiManager.instance.ShowUI("PVP");
-		    Analytic.Instance.Send(AnalyticType.pvp_open, null);
-	    }
+
+	    UiManager.instance.ShowUI("PVP");
+	    Analytic.Instance.Send(AnalyticType.pvp_open, null);
 	    
     }
     void SelectEvent()
